Make the Excel export in the APA application modal dependable. Today it writes whatever company and year are on screen when the template finally arrives, not what the user asked for. It also ends in silence when the first content lookup fails or when there is nothing to export, and nothing shows that it is running. An export should cover only the data shown when it was started, show the loading bar while it waits for the template, run one at a time, and end with a clear message if the applications are reloaded, there is no data, or any template step fails.

The export is a chain of three web requests: a content lookup, a request for a download URL, and the download of the template itself. Only after the third answer does the present code look at `_apaModel`, and it passes that field straight to `ExportCompanyInfoToExcel`. The user's click and the choice of data are therefore separated by three round trips, and the user is free to change the selection in between.

Take a user who looks at year 2024, starts the export and steps to 2023 while the template is on its way. `TryReloadApplicationAreas` disposes the 2024 model and sets the field to null, and a new model is built for 2023. When the bytes arrive, the present guard only asks whether the current model exists and has data. If the 2023 model has loaded by then, the 2023 data is exported as if it had been asked for. If it has not, the callback returns and the user hears nothing.

The silent endings are the second half of the problem. The guard after the download returns without a notification, as its own comment admits. The two outermost conditions, the one on `res` and the one on the deserialized lookup, have no else branch at all, so a failed first request leaves no trace. The inner failures do report, each with its own copy of the same log line and the same notification.

There is also a case that looks covered but is not. If the lookup succeeds and its result list is empty, `result` is not null, so the code goes on to `result.result[0]` and throws inside the callback. The same happens when the id does not parse, because `Guid.Parse` throws. And `res3.IsSuccess` is read with no null check, although the two earlier answers go through `IsNonNullAndSuccess`; a dropped connection probably hands over a null response there.

My approach is to remember which model an export belongs to. A single field, `_exportingModel`, holds that model from the click until the template has arrived, and is null otherwise. It answers every question I have: whether an export is waiting, whether a late answer still belongs to it, and whether the loading bar has to stay up. A plain boolean would cover the first and the last but could not tell an old answer from a new one after a reload.

When the selection changes in the middle, I could let the old model finish its export, or end the export. The old model has just been disposed, and handing a disposed object to the application manager is asking for trouble. So a reload ends the export and says so. In the 2024 to 2023 example, the user now reads "Save file failed: The applications were reloaded before the export finished." and no 2023 file appears. The template answer that comes in afterwards finds that `_exportingModel` is no longer its model and returns.

The no-data check moves to the click where possible. With no model, or with one that has finished loading and has no data, the export stops before any request goes out and the notification says there is no application data. A model that is still loading is deliberately let through, because today such an export works if the data arrives before the template does, and I do not want to take that away. For that reason `HasData` is checked once more after the download, this time with a message.

A second click while a template is awaited is ignored. Without that, two chains would run side by side and the user could end up with two files or two messages. Ignoring it quietly is acceptable here because the loading bar already shows that something is under way. I leave the interactable state of the menu entry alone: that state is probably read only when the options are built, so tying it to a running export could leave the entry greyed out afterwards.

The loading bar is switched by `RefreshIsLoading`, which takes the model's loading flag. If the model finishes loading while the template is still coming, that method receives false and would hide the bar. Showing it when either the flag is true or an export is waiting solves this in one place, and the existing loading events need no change.

The wait ends just before the application manager gets the template and the model. I clear `_exportingModel` at that point and not in the manager's callback. From then on the manager reports its own outcome, and if a reload during the write were still treated as cancelling the export, the user could read that the export failed and then that the file was saved. The cost is that the bar covers the download and not the write itself, which I accept.

For the failures I want two small helpers. `FailTemplateDownload` logs the existing error text and is called from every failed template step, including the two that are silent now. It takes the model of its export and does nothing if that export is over, so a late failure cannot cancel a newer one. `CancelExport` clears the field, refreshes the bar and shows "Save file failed:" followed by the reason. The text for a failed template download stays word for word what it is.

The lookup condition becomes stricter: the list must exist, contain something, and have a first id that `Guid.TryParse` accepts. For an answer of `{"result":[]}` the present lines pass the null check and throw on index 0, with no message to the user. The new condition is false, the else branch runs, and the user reads that the template file could not be downloaded. A valid id leads to the same download-URL request as before.

One risk remains with any "in progress" marker: something throws before it is cleared. Malformed JSON would still make `JsonConvert` throw in a callback, and the bar would then stay up and further clicks would be ignored. Because a reload always clears the marker, changing the company or year gets the user out of it, and opening the modal again probably does too, since that also builds a new model. I prefer this to wrapping each callback in a catch.

Tests should pin down the behaviour around the wait. A year change between the click and the template answer must give the reload message and no call to `ExportCompanyInfoToExcel`. A failed first lookup, an empty result list and a null third response must each give the template message once. An export without data must send no request. A model that is loading at the click and has data when the template arrives must still be exported, and a second click during the wait must start nothing. Last, the bar must still be showing when the model finishes loading before the template does.

@@ -97,6 +97,13 @@
         /// </summary>
         private bool _savePreferencesOnApplicationPriority;
 
+        /// <summary>
+        /// Model whose export is waiting for the Excel template, or null when no export is waiting.
+        /// Template answers compare it with their own model, so one that belongs to an export that
+        /// has already ended is dropped.
+        /// </summary>
+        private ApaModel _exportingModel;
+
         public override string ModalHeader => "APA Application";
         public override Vector2 ModalSize => new Vector2(420, 480);
         public override RectTransform ClosingTarget => MainCanvas.MainTaskbar.MenuBar.GetMenuButton("Edit");
@@ -328,6 +335,10 @@
             
             _apaModel?.Dispose();
             _apaModel = null;
+            // A waiting export belongs to the model that was just disposed, so it cannot go on.
+            if (_exportingModel != null)
+                CancelExport("The applications were reloaded before the export finished.");
+
             if (!string.IsNullOrEmpty(company) && year > 1)
             {
                 // If no entry exists for this pair, a new one is appended so that later priority
@@ -366,7 +377,8 @@
         
         private void RefreshIsLoading(bool isLoading)
         {
-            _loadingBar.gameObject.SetActive(isLoading);
+            // An export that waits for its template keeps the bar up after the model has loaded.
+            _loadingBar.gameObject.SetActive(isLoading || _exportingModel != null);
         }
 
         /// <summary>
@@ -399,22 +411,38 @@
         }
 
         /// <summary>
-        /// Repeats the content lookup and download-URL request, downloads the template bytes into a
-        /// MemoryStream and passes them with the current model to the application manager. The
-        /// manager reports either the saved file path or an error message. A failure at any step
-        /// before the export logs an error and shows the same notification that the template
-        /// download failed; an empty URL also counts as a failure.
+        /// Exports the model that is on screen when the export starts. Repeats the content lookup
+        /// and download-URL request, downloads the template bytes into a MemoryStream and passes
+        /// them with that model to the application manager. The manager reports either the saved
+        /// file path or an error message. A failed template step logs an error and shows that the
+        /// template download failed; an empty content list, an invalid content id and an empty URL
+        /// count as failures too. Having no data to export, or reloading the applications before
+        /// the template has arrived, ends the export with a notification of its own.
         /// </summary>
         private void ExportExcelFile()
         {
+            // One export at a time; the loading bar already shows that the template is on its way.
+            if (_exportingModel != null) return;
+
+            var model = _apaModel;
+            // A model that is still loading may have its data by the time the template arrives, so
+            // only one that has finished without data is turned away here.
+            if (model == null || (!model.IsLoading && !model.HasData))
+            {
+                CancelExport("There is no application data to export.");
+                return;
+            }
+
+            _exportingModel = model;
+            RefreshUi();
             SessionManager.Instance.WebClient.GetAllContentOfType("NodApaProperties", (_, res) =>
             {
                 if (res.IsNonNullAndSuccess())
                 {
                     var result = JsonConvert.DeserializeObject<GetMultipleContentModel>(res.DataAsText);
-                    if (result != null)
+                    if (result?.result != null && result.result.Any()
+                        && Guid.TryParse(result.result[0].id, out var contentId))
                     {
-                        var contentId = Guid.Parse(result.result[0].id);
                         var fileName = "companyinformation.xlsx";
 
                         SessionManager.Instance.WebClient.GetDownloadUrl(contentId, fileName, 10,
@@ -431,15 +459,26 @@
                                             SessionManager.Instance.WebClient.GetContentFromUrl(_excelTemplateUrl, (_, res3) =>
                                             {
                                                 
-                                                if (res3.IsSuccess)
+                                                // A reload in the meantime has already ended this export.
+                                                if (_exportingModel != model) return;
+
+                                                if (res3 is { IsSuccess: true })
                                                 {
                                                     var excelStreamTemplate = new MemoryStream(res3.Data);
 
-                                                    // The template has already been downloaded at this
-                                                    // point. Without a model that has data, the export
-                                                    // stops here and no notification is shown.
-                                                    if (_apaModel == null || !_apaModel.HasData) return;
-                                                    _applicationMan.ExportCompanyInfoToExcel(excelStreamTemplate, _apaModel, (success, pathOrMessage) =>
+                                                    // A model that was loading when the export started
+                                                    // may have finished empty or may still be loading.
+                                                    if (!model.HasData)
+                                                    {
+                                                        CancelExport("There is no application data to export.");
+                                                        return;
+                                                    }
+
+                                                    // The wait ends before the manager takes over, so a
+                                                    // reload during the write does not report a failure.
+                                                    _exportingModel = null;
+                                                    RefreshUi();
+                                                    _applicationMan.ExportCompanyInfoToExcel(excelStreamTemplate, model, (success, pathOrMessage) =>
                                                     {
                                                         if (success)
                                                         {
@@ -472,38 +511,60 @@
                                                 }
                                                 else
                                                 {
-                                                    Debug.LogError("ApaApplicationModal: Save file failed: Unable to download template file.");
-                                                    UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage($"Save file failed: Unable to download template file.",
-                                                        MainCanvasUtility.ActionType.None);
+                                                    FailTemplateDownload(model);
                                                 }
                                             });
                                         }
                                         else
                                         {
-                                            Debug.LogError("ApaApplicationModal: Save file failed: Unable to download template file.");
-                                            UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage($"Save file failed: Unable to download template file.",
-                                                MainCanvasUtility.ActionType.None);
+                                            FailTemplateDownload(model);
                                         }
                                     }
                                     else
                                     {
-                                        Debug.LogError("ApaApplicationModal: Save file failed: Unable to download template file.");
-                                        UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage($"Save file failed: Unable to download template file.",
-                                            MainCanvasUtility.ActionType.None);
+                                        FailTemplateDownload(model);
                                     }
-                                    
                                 }
                                 else
                                 {
-                                    Debug.LogError("ApaApplicationModal: Save file failed: Unable to download template file.");
-                                    UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage($"Save file failed: Unable to download template file.",
-                                        MainCanvasUtility.ActionType.None);
+                                    FailTemplateDownload(model);
                                 }
-                                
                             });
                     }
+                    else
+                    {
+                        FailTemplateDownload(model);
+                    }
+                }
+                else
+                {
+                    FailTemplateDownload(model);
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends an export whose template could not be fetched. A late failure of an export that a
+        /// reload has already ended is ignored.
+        /// </summary>
+        private void FailTemplateDownload(ApaModel model)
+        {
+            if (_exportingModel != model) return;
+
+            Debug.LogError("ApaApplicationModal: Save file failed: Unable to download template file.");
+            CancelExport("Unable to download template file.");
+        }
+
+        /// <summary>
+        /// Clears the waiting export, refreshes the loading bar and tells the user why no file was
+        /// saved.
+        /// </summary>
+        private void CancelExport(string reason)
+        {
+            _exportingModel = null;
+            RefreshUi();
+            UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage($"Save file failed: {reason}",
+                MainCanvasUtility.ActionType.None);
         }
         
         /// <summary>
